The insert-style dialog tests leave much of the dialog's behaviour unchecked. The visibility theory covers only two mixes of object kinds, so a layer with all three kinds, or with lines alone or points alone, is never tried. The Cancel test clicks one button once. It never checks that the other two buttons keep their swatches, or what Cancel restores after the same button has been clicked twice. These are the ways a style dialog most easily breaks. Coverage should be widened so each of them is pinned down by a test that fails on a regression.

The file drives `LcInsertStyle` as a shown form with a stub controller. Its input comes from `PropsInfo`, which gives each default swatch its own 8 by 8 bitmap so `Assert.Same` can tell them apart. The theory checks that `cmdRegionStyle`, `cmdLineStyle` and `cmdPointStyle` are visible exactly when the matching flag is set. The fact clicks the line button, checks that the stub picker was asked once for `StyleSwatchType.LineSwatch`, checks that the button now shows `propsInfo.DefLineSwatch`, then presses Cancel and checks that the first image is back and the result is `DialogResult.Cancel`.

The theory has only two rows: `(true, false, false)` and `(false, true, true)`. Every button is seen both shown and hidden, but always in the same mix. Lines and points are never shown apart from each other, and all three are never shown together. If the dialog tied the point button's visibility to `HasLineObj`, or hid the region button whenever other kinds were present, both rows would still pass. I want to add `(false, true, false)`, `(false, false, true)` and `(true, true, true)`. With `(false, true, false)`, today's rows never run it. With the new row, the test expects the line button visible and the point button hidden, which separates the two flags. With `(true, true, true)`, it expects all three buttons visible at once. I leave out the case with no kinds at all. It is not clear the dialog is meant to open for such a layer, and a test should not guess at that.

The fact has two blind spots. The first is that it looks only at the button it clicked. A dialog that writes the picked swatch to the wrong button, or that refreshes every button after any pick, could still show `DefLineSwatch` on the line button and pass. The same holds for Cancel. A Cancel that resets every button to some other image, such as the layer defaults, would restore the line button correctly only if that happened to match. So I record the region and point buttons' images at the start. After the line click and after Cancel, I assert that both are still the same objects. This fits the test's existing way of working, which compares image identity rather than pixels. The helper's separate bitmaps are what make that sound.

The second blind spot is repeated clicks. With one click, "restore the image from before the first click" and "restore the image from before the latest click" behave the same. The second is a natural mistake, since the handler may save the old image every time it runs. I add a fact that clicks the line button twice and checks three things. The stub was asked twice, both times for `LineSwatch`. The button shows `DefLineSwatch`. After Cancel, it shows the image it had before the first click. Take a dialog that saves the prior image on every click. After the second click it would have saved `DefLineSwatch`, and Cancel would leave `DefLineSwatch` on the button. The new assertion `Assert.Same(original, line.BackgroundImage)` fails for that dialog. It passes for one that keeps only the first saved image.

To check the two picker calls I use `Assert.Collection` with two inspectors that each compare against `LineSwatch`. That checks the count and each kind in one statement. It relies on `Picked` being a generic enumerable, which it probably is, given that the existing `Assert.Single(controller.Picked)` result is compared with an enum value. `Assert.Single` would not fit here because there are two entries. I also avoid `Count` or LINQ: the first may not exist on the type, and the second would need a new import for one call.

I keep the untouched-button checks inside the existing fact rather than writing a separate one. That fact already shows the dialog, clicks the line button and presses Cancel, which is exactly the sequence I need to watch. A new fact would repeat all of that setup. Repeated clicks get their own fact because they need a different sequence, and mixing them in would make the existing fact's story harder to follow.

I also considered a multi-button case: click region, then line, then Cancel, and check both are restored. That would mean asserting that a region click puts `DefRegionSwatch` on the button. This depends on the stub returning the layer default for every kind, which is probably true but is only proved here for lines. I leave it for now rather than build on a guess about the stub.

A few comments have to follow the new behaviour. The header says one test checks visibility and "the other" checks a click and Cancel. That becomes false with a third test, so I rewrite it to describe the theory's wider set of mixes and the facts' checks on untouched buttons and repeated clicks. The theory's summary describes exactly two cases, so it needs the new rows too. The comment before Cancel in the existing fact gains the point that the other two buttons stay alone. The comment before the click already says the click asks the picker once. I extend it to say the other buttons keep their images.

Nothing here loosens a check. Every existing assertion stays as it is and new ones only sit beside them. The class stays in the "Windows Forms" collection, so the new fact runs one after another with the others, as the shown form needs. Each test still builds its own `PropsInfo`, so no bitmap is shared between tests and identity comparisons stay meaningful. The new fact follows the existing pattern: a `using` block around the view, `Show` before reading anything, and `Find<Button>` by control name. It also checks `DialogResult.Cancel` at the end, so a repeated click cannot quietly change how Cancel closes the dialog.

@@ -1,8 +1,9 @@
 /*
- * Drives the insert-style dialog as a shown form with a stub display-props controller. One test
- * checks which style buttons appear for a layer's object kinds; the other checks how a click and
- * then Cancel change a button's swatch. Both tests build their input through PropsInfo, so every
- * swatch they compare is a bitmap made for that test.
+ * Drives the insert-style dialog as a shown form with a stub display-props controller. The theory
+ * checks which style buttons appear for several mixes of a layer's object kinds; the facts check
+ * how clicks and then Cancel change a button's swatch, that the other buttons keep theirs, and
+ * that Cancel after repeated clicks goes back to the very first image. Every test builds its input
+ * through PropsInfo, so every swatch it compares is a bitmap made for that test.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,11 +40,15 @@
         }
 
         /// <summary>
-        /// The two cases are a region-only layer and a layer with lines and points but no regions,
-        /// so each button is checked both shown and hidden.
+        /// The cases are each kind alone, all three kinds together, and a layer with lines and
+        /// points but no regions, so each button is checked both shown and hidden, and lines and
+        /// points are seen apart as well as together.
         /// </summary>
         [Theory]
         [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
         [InlineData(false, true, true)]
         public void ShowsOnlyTheButtonsOfTheLayersObjectKinds(bool regions, bool lines, bool points)
         {
@@ -69,18 +74,54 @@
                 view.Show();
                 var line = Find<Button>(view, "cmdLineStyle");
                 Image original = line.BackgroundImage;
+                Image regionSwatch = Find<Button>(view, "cmdRegionStyle").BackgroundImage;
+                Image pointSwatch = Find<Button>(view, "cmdPointStyle").BackgroundImage;
 
                 // The click should ask the stub picker exactly once, for the line kind, and put
                 // the layer's default line swatch on the button in place of the image it showed at
-                // first.
+                // first. The region and point buttons should keep the images they had.
                 line.PerformClick();
 
                 Assert.Equal(StyleSwatchType.LineSwatch, Assert.Single(controller.Picked));
                 Assert.Same(propsInfo.DefLineSwatch, line.BackgroundImage);
                 Assert.NotSame(original, line.BackgroundImage);
+                Assert.Same(regionSwatch, Find<Button>(view, "cmdRegionStyle").BackgroundImage);
+                Assert.Same(pointSwatch, Find<Button>(view, "cmdPointStyle").BackgroundImage);
 
-                // Cancel should put that first image back and leave the dialog with a Cancel
-                // result.
+                // Cancel should put that first image back, leave the other two buttons alone and
+                // leave the dialog with a Cancel result.
+                Find<Button>(view, "cmdCancel").PerformClick();
+
+                Assert.Same(original, line.BackgroundImage);
+                Assert.Same(regionSwatch, Find<Button>(view, "cmdRegionStyle").BackgroundImage);
+                Assert.Same(pointSwatch, Find<Button>(view, "cmdPointStyle").BackgroundImage);
+                Assert.Equal(DialogResult.Cancel, view.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void CancelAfterRepeatedClicksRestoresTheFirstSwatch()
+        {
+            LcDisplayPropsInfo propsInfo = PropsInfo(true, true, true);
+            var controller = new StubLcDisplayPropsController(propsInfo);
+            using (var view = new LcInsertStyle(propsInfo, controller))
+            {
+                view.Show();
+                var line = Find<Button>(view, "cmdLineStyle");
+                Image original = line.BackgroundImage;
+
+                // Each click should ask the stub picker again for the line kind, and the button
+                // should show the layer's default line swatch after both.
+                line.PerformClick();
+                line.PerformClick();
+
+                Assert.Collection(controller.Picked,
+                    kind => Assert.Equal(StyleSwatchType.LineSwatch, kind),
+                    kind => Assert.Equal(StyleSwatchType.LineSwatch, kind));
+                Assert.Same(propsInfo.DefLineSwatch, line.BackgroundImage);
+
+                // Cancel should go back to the image shown before the first click, not the one
+                // shown before the last click.
                 Find<Button>(view, "cmdCancel").PerformClick();
 
                 Assert.Same(original, line.BackgroundImage);
